An event puzzle can report that it is finished more than once. When the last move fills every gauge, the result is delivered right away. If the countdown then runs out, or more moves arrive, the same finish is delivered again. Anything listening, such as the board that applies the event effect, reacts twice. Moves made after the finish also keep changing the board and the score after the result has been handed over.

Once the puzzle has finished, it should stay finished. The finish is reported exactly once. Later moves are ignored, and the countdown does not start again.

Two paths lead to the end of the puzzle today. The first is `DoMove`. After applying the cascade results to the gauges, it asks `IsGameEnded()`. When every gauge is full, it writes `FilledGauges` into the `EventPuzzleResult` and calls `notifyPuzzleFinished()`. The second is `EndPuzzle()`, which the interaction layer calls when the countdown runs out. It does the same two steps without any condition. Nothing records that the puzzle is already over, so neither path knows whether the other has run.

This causes real duplicates. Suppose one gauge is configured and a move fills it. `DoMove` sets `FilledGauges` to 1 and notifies the finish. A second later the countdown expires and `EndPuzzle()` sets `FilledGauges` to 1 again and notifies a second time. The board manager's handler reads `FilledGauges` from the result and applies the current event with it, so it would probably apply the event twice. A second case: the player makes another move after the finish. `_state.DoMove` still runs and `notifyMove` fires. The gauges are filled further, and the score probably grows through `onResultComputed`. `IsGameEnded()` is still true because gauges never empty, so the move ends with yet another `notifyPuzzleFinished()`. Then `NextTurn()` can raise `CountdownStarted` after the puzzle is done, which restarts a countdown that should no longer exist.

The root cause is that "finished" is a one-time transition, but the class only has a derived condition, `IsGameEnded()`, that stays true forever. I want an explicit flag, set the moment the finish is reported, that every entry point respects. I keep it as a private `_isFinished` field next to `_gaugeContainer`. The class is marked serializable and a plain bool serializes with it. I don't add a public property for it. Callers already have `IsGameEnded()`, and nothing in the program needs more.

The two finish paths share their body, so I move it into one private `finishPuzzle()`. It returns at once if `_isFinished` is set. Otherwise it sets the flag, writes `FilledGauges` from `getFilledGaugesCount()`, and calls `notifyPuzzleFinished()`. I set the flag before notifying on purpose. A finish handler might end the puzzle again, for example by stopping the countdown, which in turn calls `EndPuzzle()`. With the flag already set, that call is harmless instead of recursive. `DoMove` calls `finishPuzzle()` in its `IsGameEnded()` branch. `EndPuzzle()` just delegates to it, with a comment explaining why a second call is a no-op.

I considered an alternative: have `EndPuzzle()` check `IsGameEnded()` and skip the notify when all gauges are full. That is wrong. Its whole point is the countdown running out while gauges are still partly empty. It also wouldn't stop a second `EndPuzzle()` call when gauges are not full. Only a flag tied to the act of reporting captures "already reported". I also considered changing `IsGameEnded()` to return the flag. The interaction layer calls it to decide whether the game is over by gauges, so its meaning stays as it is.

`DoMove` gets an early return when `_isFinished` is set, placed before `_state.DoMove`. A late move then leaves the board, the score, the gauges and the `notifyMove` event untouched, and the reported result stays accurate. One side effect: after the finish, a move that is not a `RotateMove` returns quietly instead of throwing `InvalidCastException`. Before the finish the cast is unchanged. The comment about the cast still holds for the live puzzle, so I leave it.

`NextTurn()` also returns early once finished, so `CountdownStarted` is not raised for a puzzle that is over. While the puzzle runs, `NextTurn()` behaves exactly as now. The test that subscribes to `CountdownStarted`, calls `NextTurn()` and then `EndPuzzle()` still sees the event, because nothing has finished yet when `NextTurn()` runs.

Edge cases. With empty goals, `IsGameEnded()` is true after the first move, so the first move finishes the puzzle with `FilledGauges` 0. Any later move or `EndPuzzle()` is now ignored instead of re-reporting 0. If `EndPuzzle()` comes first with gauges partly full, say two of three, it reports 2. A move queued behind the timeout is then dropped, so it can't fill the third gauge and report 3 on top. In every case the count stays consistent with the gauges, because gauges can only change through `DoMove`, and `DoMove` is closed once the flag is set. The existing checks that `FilledGauges` equals the number of full gauges after `EndPuzzle()` keep passing.

For tests I want several cases. First, a puzzle finished by a move, followed by `EndPuzzle()`, should raise the finish notification exactly once and keep `FilledGauges` unchanged. Second, `EndPuzzle()` called twice should notify once. Third, a `DoMove` after `EndPuzzle()` should not raise the move notification and should not change the score or any gauge's `Value`. Fourth, `NextTurn()` after the finish should not raise `CountdownStarted`. Finally, a finish handler that calls `EndPuzzle()` itself should not cause a second notification.

@@ -37,6 +37,12 @@
         // FIELDS
         #region private fields
         private IDictionary<TokenType, EventGauge> _gaugeContainer = new Dictionary<TokenType, EventGauge>();
+        /// <summary>
+        /// Set once the puzzle has been reported as finished, either because the last move filled
+        /// every gauge or because EndPuzzle() was called when the countdown ran out. After that the
+        /// result is final: no more moves, no new countdown, no second finish notification.
+        /// </summary>
+        private bool _isFinished = false;
         /// <summary>
         /// Rows are the hit number in a chain (1 to 4 or more); columns are the token count (3 to 6
         /// or more). The -1 entry means fill the gauge completely.
@@ -92,6 +98,12 @@
         // OVERRIDES
         public override void NextTurn()
         {
+            // Once the puzzle is over there is no next turn, so the countdown must not restart.
+            if (_isFinished)
+            {
+                return;
+            }
+
             if (CountdownStarted != null)
             {
                 CountdownStarted();
@@ -117,6 +129,13 @@
 
         public void DoMove(PuzzleState.Move move)
         {
+            // Moves that arrive after the puzzle finished (late input, or a move queued while the
+            // countdown ran out) are ignored: the board, the score and the gauges stay as reported.
+            if (_isFinished)
+            {
+                return;
+            }
+
             // Only RotateMove is accepted; any other move kind throws InvalidCastException here.
             IList<PlayResult> results = _state.DoMove((PuzzleState.RotateMove)move, true);
             notifyMove(move);
@@ -125,8 +144,7 @@
 
             if (IsGameEnded())
             {
-                (_result as EventPuzzleResult).FilledGauges = getFilledGaugesCount();
-                notifyPuzzleFinished();
+                finishPuzzle();
             }
             else
             {
@@ -178,6 +196,19 @@
         /*================Game End Methods================*/
         public void EndPuzzle()
         {
+            // The countdown can run out after the last move already filled every gauge; the result
+            // has been reported then and must not be reported a second time.
+            finishPuzzle();
+        }
+
+        void finishPuzzle()
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+            // Set before notifying so that a handler ending the puzzle again does not re-enter.
+            _isFinished = true;
             (_result as EventPuzzleResult).FilledGauges = getFilledGaugesCount();
             notifyPuzzleFinished();
         }
